A caller can ask whether a button type is a raise button or a lower button, but not which type is the other half of the pair. Code that has one half and needs the other must keep its own pairing table. Given a raise type, callers should get the matching lower type, and the reverse. Types without a counterpart must be clearly distinguishable. Existing checks keep their answers.

The extension methods on PhysicalButtonType only classify. The header comment says so itself: each one is a pure membership test on the enum value. IsLowerButtonType fits that description, with four case labels that return true and a default that returns false. For Grx8ITLower a caller learns that it is a lower button, but nothing in that answer leads to Grx8ITRaise. The pairing is only implied by the member names, so any caller that needs it has to write it down again, and such a copy can go stale when a new pair is introduced.

I want the pairing next to the classification, as an extension method called GetOppositeRaiseLowerButtonType. It uses a switch on the enum value, like IsLowerButtonType does, with one case for each of the eight raise and lower members. Deriving the partner from the member name by swapping "Raise" and "Lower" would be shorter, but it would turn a naming habit into behaviour, and a renamed member would break it without a compile error. With explicit cases, the compiler checks that every member exists. A static dictionary would also work, but it would bring state into a class whose header calls its methods stateless.

The main decision is what to return for a type that is neither raise nor lower. Returning the input unchanged would look like a valid answer, and returning some enum member as a marker would assume a meaning that the enum may not give it. Throwing would force every caller to run both membership tests first. I therefore return a nullable PhysicalButtonType, where null means that there is no counterpart. This makes the caller deal with that case before using the value as a plain PhysicalButtonType. On/off pairs are a different relation, so they also give null here.

Two inputs show the difference. Today Grx8ITLower gives true from IsLowerButtonType, and that is all the caller gets. With the new method, Grx8ITLower also gives Grx8ITRaise, and Grx8ITRaise gives Grx8ITLower. A value outside the eight members falls through to the default case and gives null. IsLowerButtonType keeps its four labels and its default, so its results do not change. The header comment does have to change, because one method now maps a value instead of testing membership.

A test should pin down all four pairs in both directions, and check that applying the method twice returns the starting value. It should also walk over every value of the enum and check that the result is non-null exactly when IsRaiseButtonType or IsLowerButtonType is true. That second check matters most for later maintenance, because the new switch repeats knowledge that the membership tests already hold. If someone extends one of those tests with a new type and forgets the pairing, this check fails.

@@ -1,5 +1,6 @@
 /*
- * Classifies physical button types with stateless extension methods, each a pure membership test
+ * Classifies physical button types with stateless extension methods. One method maps a raise or
+ * lower type to its counterpart; every other method is a pure membership test
  * on the enum value. The tests cover which types need default programming (with Pico types tested
  * separately), which are raise or lower buttons, which are Sunnata load controller buttons, and
  * which are the two Aviena toggle buttons.
@@ -86,6 +87,37 @@
                     return false;
             }
         }
+
+        /// <summary>
+        /// Gives the lower type that belongs to a raise type, and the raise type that belongs to a
+        /// lower type. Null for every value that is neither, so callers must handle that case. Keep
+        /// the pairs in step with IsRaiseButtonType and IsLowerButtonType.
+        /// </summary>
+        public static PhysicalButtonType? GetOppositeRaiseLowerButtonType(this PhysicalButtonType buttonType)
+        {
+            switch (buttonType)
+            {
+                case PhysicalButtonType.seeTouchRaise:
+                    return PhysicalButtonType.seeTouchLower;
+                case PhysicalButtonType.seeTouchLower:
+                    return PhysicalButtonType.seeTouchRaise;
+                case PhysicalButtonType.Grx8ITRaise:
+                    return PhysicalButtonType.Grx8ITLower;
+                case PhysicalButtonType.Grx8ITLower:
+                    return PhysicalButtonType.Grx8ITRaise;
+                case PhysicalButtonType.PICOseeTouchRaise:
+                    return PhysicalButtonType.PICOseeTouchLower;
+                case PhysicalButtonType.PICOseeTouchLower:
+                    return PhysicalButtonType.PICOseeTouchRaise;
+                case PhysicalButtonType.PalladiomseeTouchRaise:
+                    return PhysicalButtonType.PalladiomseeTouchLower;
+                case PhysicalButtonType.PalladiomseeTouchLower:
+                    return PhysicalButtonType.PalladiomseeTouchRaise;
+                default:
+                    return null;
+            }
+        }
+
         /// <summary>
         /// True for the Aviena up and down toggles, the same two values that also count as needing
         /// default programming.
